Opening a zipped report through WebBrowserControl.ShowZippedHtml goes wrong when the report cannot be shown. If the archive has no Report.html at its root, or the browser refuses the page, the user still gets a new tab, empty or on a missing page, and the caller hears nothing. If the archive cannot be unpacked, a browser control is already built and is never released. A tab should appear only when there is a report to show. In every other case the caller should get an exception, and no browser control should stay behind. Good reports must open as they do today.

ShowZippedHtml does its work in an unfortunate order. Its first statement builds a WebBrowserControl, with the title as both id and title. Only then does it create the temporary folder and unpack the bytes, and at the very end it navigates and calls DisplayControl. Everything that can go wrong with the archive therefore happens while a finished but undisplayed control is held only by a local variable.

That matters because the control is not a light object. Its constructor sets up a browser hosted inside a panel, and such a control is meant to be disposed explicitly. If reading the archive throws, the method exits with nobody holding the control and nobody calling Dispose on it. The exception itself does reach the caller, which is right; what is wrong is the abandoned control.

The second weakness is at the end of the method. The path is put together as the folder, a forward slash and Report.html, and it goes straight to NavigateTo. Nothing asks whether that file came out of the archive. The documentation says the archive is expected to hold the page at its root, but the expectation is never checked, so an archive that breaks it is treated as a success.

The third is NavigateTo itself. By its own comment it catches every exception and reports nothing to the caller. That is a sensible contract for an address bar or a back button, where a bad address should leave the browser as it is. For a report it means that a refused navigation is followed at once by DisplayControl, and the user looks at an empty document with no explanation.

Take an archive whose only entry is index.html, with a temporary path of C:\Temp\. Today the folder is created, the entry is unpacked, the browser is pointed at Report.html in that folder, which does not exist, and a tabbed document opens anyway. After the change the same bytes raise a FileNotFoundException with the message "The zipped report holds no Report.html at its root.", its FileName gives the path that was looked for, and no document opens.

Now take a byte array that is not an archive at all, say the three bytes 1, 2, 3. The zip library probably rejects it with an exception of its own. Today that exception leaves a constructed control behind. Afterwards the same exception reaches the caller, but no control exists at that moment, because it is created only once unpacking has returned. The caller sees no difference in this case; the gain is purely that nothing leaks.

So I want three steps with a clear order: unpack, check, show. Unpacking becomes its own private method, UnpackReport, which returns the path of the page and throws if the page is absent. Showing becomes ShowReportPage, which is the only place that creates the control. ShowZippedHtml keeps its signature, makes and registers the folder, and calls the two in turn.

I could leave the order alone and wrap the whole method in one try block that disposes the control on failure. That would plug the leak, but it would still build a browser for every archive that turns out to be unusable, and the reason for the catch would sit far from the code that needs it. Creating the control last makes the archive failures harmless without any cleanup, and leaves a short try block around the two calls that really need it.

For the navigation I do not want to alter NavigateTo. It is a public method, other parts of the program create this control through IWebBrowserControl and probably rely on its forgiving behaviour, for instance for the start page. Instead ShowReportPage calls Navigate on the browser field directly, which a static member of the same class may do. If that call or DisplayControl throws, the control is disposed and the exception is rethrown with a bare throw, so its type and stack trace survive.

Throwing is the right way to report the missing page, rather than a message box here. An unreadable archive already ends in an exception, so whoever handles that case handles this one in the same place. The callers I know of open the model happiness and package dependency reports from the main client, passing the bytes and a localised title. Whether they catch exceptions around the call still has to be checked, since a missing page now arrives there where it used to be silent.

The check uses File.Exists on exactly the string that goes to the browser, so the two cannot disagree. It is a file test, so a directory that happens to be called Report.html counts as missing, which is correct because there is no page to open. A page at docs/Report.html also counts as missing. I do not search subfolders: the documented expectation is the root, and guessing among several pages would be a new feature.

I keep the path as it is built now, folder plus forward slash plus name, so a good report is opened from the same string as before. The page name moves to a constant because the path and the message both need it. The folder of a failed report stays on disk for the moment. It is registered with FoldersCleaner before unpacking starts, and deleting it early might surprise the cleaner, so I leave that responsibility where it is.

One doubtful case is DisplayControl failing halfway, after the main form has taken hold of the control. Disposing a Windows Forms control also takes it out of its parent, so I expect no dead tab, but the form's own bookkeeping is worth a look. I still prefer disposal there, because the method ends in an exception and the caller has no reference with which to clean up. The comments at the top of the class, on the navigation methods and on ShowZippedHtml should describe the different treatment of failures.

Tests should pin down the outcomes rather than the steps. An archive with Report.html at the root leads to one DisplayControl call with DisplayStyle.TabbedDocument. An archive with only index.html, and one with only docs/Report.html, each give a FileNotFoundException and no DisplayControl call. Broken bytes give an exception and again no display. With a main form whose DisplayControl throws, the same exception comes back and the control it was given reports IsDisposed as true. These need a thread in single-threaded apartment mode, as the browser control requires it.

@@ -2,9 +2,11 @@
  * Wraps a WebBrowser, docked to fill a bordered panel, as a studio control with navigation methods
  * that ignore any failure. The static helper unpacks a zipped report from a byte array into a new
  * temporary folder, registered with FoldersCleaner, and skips entries whose resolved path falls
- * outside that folder. It then opens Report.html from that folder in a new tabbed document. The
- * browser field exists only after InitializeComponent runs, so the constructor must call it before
- * any navigation.
+ * outside that folder. It then opens Report.html from that folder in a new tabbed document. Unlike
+ * the navigation methods, the helper lets failures through: an archive that cannot be unpacked, a
+ * missing Report.html or a refused navigation reaches the caller, and no browser control is left
+ * behind. The browser field exists only after InitializeComponent runs, so the constructor must
+ * call it before any navigation.
  */
 #region Using directives
 
@@ -32,6 +34,11 @@
     #region Members
     private System.ComponentModel.Container components;
 
+    /// <summary>
+    /// Start page of a zipped report, expected at the root of the archive.
+    /// </summary>
+    private const string ReportPageName = "Report.html";
+
     #endregion//Members
 
 
@@ -49,7 +56,8 @@
 
     /// <summary>
     /// Each navigation method catches every exception, so a bad URL or a failed call leaves the
-    /// browser unchanged and reports nothing to the caller.
+    /// browser unchanged and reports nothing to the caller. Code that has to know about a failure,
+    /// such as ShowReportPage, navigates the inner browser directly.
     /// </summary>
     public void NavigateTo(string urlOrPath)
     {
@@ -132,16 +140,59 @@
 
     /// <summary>
     /// The title serves as both id and title of the new control, and the archive is expected to
-    /// hold Report.html at its root.
-    /// </summary>
+    /// hold Report.html at its root. The document opens only after the whole archive is unpacked
+    /// and that page is found on disk. A report that cannot be shown opens no document, and the
+    /// exception goes to the caller.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The archive holds no Report.html at its root.
+    /// </exception>
     public static void ShowZippedHtml(byte[] aBinaryReport, string title)
     {
-      IWebBrowserControl oWebBrw = new WebBrowserControl(ControlsConfig.Settings.DataService, ControlsConfig.Settings.MainFrame, title, title);
+      // The browser control is created last, in ShowReportPage, so an archive that cannot be
+      // unpacked never leaves an undisplayed control behind.
       
       // The GUID suffix gives every call its own folder, so reports opened earlier are not
       // overwritten.
       string sReportLocation = Path.Combine(Path.GetTempPath(), "icedevreport_" + Guid.NewGuid().ToString());
       FoldersCleaner.RegisterDir(Directory.CreateDirectory(sReportLocation));
+
+      string sReportPage = UnpackReport(aBinaryReport, sReportLocation);
+      ShowReportPage(sReportPage, title);
+    }
+
+    /// <summary>
+    /// Opens the page in a new tabbed document. The inner browser is used directly, because
+    /// NavigateTo would hide a failure behind an empty document.
+    /// </summary>
+    private static void ShowReportPage(string sReportPage, string title)
+    {
+      WebBrowserControl oControl = new WebBrowserControl(ControlsConfig.Settings.DataService, ControlsConfig.Settings.MainFrame, title, title);
+      try
+      {
+        oControl.m_pWebBrowser.Navigate(sReportPage);
+
+        IWebBrowserControl oWebBrw = oControl;
+        ControlsConfig.Settings.MainFrame.DisplayControl(oWebBrw, DisplayStyle.TabbedDocument);
+      }
+      catch
+      {
+        // The caller never receives the control, so it has to be released here.
+        oControl.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Unpacks the archive into the given existing folder and returns the path of the report's
+    /// start page. The folder is left in place on failure, since it is already registered with
+    /// FoldersCleaner.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">
+    /// The archive holds no Report.html at its root.
+    /// </exception>
+    private static string UnpackReport(byte[] aBinaryReport, string sReportLocation)
+    {
       string sReportRoot = Path.GetFullPath(sReportLocation);
       // The trailing separator keeps the prefix test below from accepting a sibling folder, e.g.
       // root "...icedevreport_x\" rejects "...icedevreport_x2\a.html".
@@ -201,9 +252,14 @@
       }
       
       // The report is opened from the folder path as built, not the full path, with a forward
-      // slash appended.
-      oWebBrw.NavigateTo(sReportLocation + "/" + "Report.html");
-      ControlsConfig.Settings.MainFrame.DisplayControl(oWebBrw, DisplayStyle.TabbedDocument);
+      // slash appended. The same string is checked here and later given to the browser.
+      string sReportPage = sReportLocation + "/" + ReportPageName;
+      if (!File.Exists(sReportPage))
+      {
+        throw new FileNotFoundException("The zipped report holds no " + ReportPageName + " at its root.", sReportPage);
+      }
+
+      return sReportPage;
     }
     #endregion
 
